Assigning to Description, Template or Title on a wrapped receipt compiles and appears to work, but the value is silently dropped and the receipt keeps its old text. Please make assignments reach the underlying receipt object, so callers can change these texts through the wrapper. Assigning null should store an empty string, in line with how reads report null. Where the receipt lacks the property, assignment should still do nothing. If there is no receipt object, assignment should fail as reading does, and a write that the receipt refuses should raise its exception instead of vanishing.

The three properties each advertise a public setter, and each of those setters has an empty body. An assignment therefore compiles, runs and returns normally while the receipt object never hears about it. Nothing signals the loss: there is no exception, no return value and no comment beside the setters saying that writes are ignored. The getters do real work against the wrapped object, so a caller has every reason to expect the same of the other half of the property.

Take a receipt whose Title is "Old". Under the present lines, assigning "Sale" to Title executes the empty body, and because no value is cached, the next read goes back to the object and yields "Old". With a working setter the string "Sale" is handed to the object's own Title property, and the next read fetches it from there, so it yields "Sale" provided the receipt stores what it is given. Description and Template have the same fault and need the same remedy.

One alternative is to remove the setters so that the compiler rejects the assignment. That would be honest, but it breaks any code that assigns today, and it takes away an ability instead of supplying it. Another is to keep the assigned string in a private field and serve it from the getter. That contradicts the stated rule that nothing is cached, and the real receipt would still carry the old text when something else, such as a printer, uses it. Writing through to the object is the only choice that keeps the wrapper a plain view of it.

The mechanism follows from how the class already reads. It holds the resolved Type and the receipt object, and it goes through InvokeMember with a property name. A write is the same call with BindingFlags.SetProperty and a one-element argument array holding the string. The file already imports System.Reflection, so no new dependency is needed. I spell the call out in each setter instead of introducing a shared helper, because that is how the getters are laid out, and a setter then reads as the mirror of the getter directly above it.

The missing-object case needs a decision. The getters throw a NullReferenceException carrying PrileRexClassNames.ReceiptClass when no receipt was supplied, whereas the empty setters let an assignment pass quietly. With a null receipt, assigning "Sale" to Title does nothing at present; afterwards it throws that same exception. This is a visible difference, but there is nowhere for the value to go, and failing in the way the getter does is easier to diagnose than a write that disappears.

A missing member is treated differently, again following the getters. They consult MemberExists and report string.Empty instead of raising an error, so a receipt without, say, a Template is an accepted situation. The setter makes the same check and simply returns if the property is absent. That matches what happens to such an assignment today, so code that fills in all three texts regardless of which ones the receipt offers continues to run. Throwing here would make reading tolerant and writing strict about the very same gap.

Null values deserve care as well. The getters turn a null result into string.Empty, so callers of this class never see null coming out. I send string.Empty when null is assigned. If Title holds "Old" and null is assigned, the present code leaves "Old" in place; the new code passes an empty string, and a later read gives an empty string too. Passing a bare null through a late-bound call would leave its interpretation to the receiving object, which probably expects text, so settling it in the wrapper is more predictable.

The remaining case is a property that exists but cannot be written, or a receipt that rejects the particular text. InvokeMember raises an exception then, and I let it propagate without catching it. Swallowing it would bring back exactly the silent loss this work is meant to end. A caller who has been assigning to a read-only property without noticing will now find out, which is a change in behaviour but the intended one. A short comment in the first setter records that choice so nobody adds a catch later without thinking.

The string type of the properties stays as it is, so what travels to the object is always a string. For properties named Description, Template and Title that is almost certainly what the receipt wants. If one of them were backed by a number, the conversion would be up to the receiving side, and a failure there would surface like any other refused write. I see no reason to guess at conversions in the wrapper.

Several comments become inaccurate once writes work. The header says that the class reads the three values and describes only the getters, so it has to cover the setters, including the null and missing-member rules. The summary on the protected constructor says that every getter throws for an instance without an object, and now the setters do too. The remark in the public constructor ties the NullReferenceException to the first property read, while it can now equally come from the first write.

On the calling side, ReceiptPrinterClass builds its wrapper by passing a result object to the public constructor. That constructor keeps its signature and still stores what it is given, so this use is unaffected. Whether any code elsewhere assigns to the three properties and relies on nothing happening still has to be checked; it seems unlikely, since such an assignment has had no purpose so far.

Tests should pin down the round trip for each of the three properties separately, since a mistyped member name in one setter would otherwise go unnoticed. Beyond that they should cover null being stored as an empty string, an absent member leaving the receipt alone without an exception, a null receipt throwing NullReferenceException on assignment, and a refused write reaching the caller. Because the Type is looked up by its program identifier, these tests probably need the component registered, or a stand-in type registered under that identifier.

@@ -1,9 +1,11 @@
 /*
- * Reads a receipt object's Description, Template and Title as strings through reflection. The
- * public constructor chains to the protected one, so the Type from PrileRexClassNames is resolved
- * before the object is stored. Each getter then checks MemberExists, invokes the property on that
- * Type and converts the result with Convert.ToString, giving string.Empty for a missing member or
- * a null value. No value is cached; each read goes back to the object.
+ * Reads and writes a receipt object's Description, Template and Title as strings through
+ * reflection. The public constructor chains to the protected one, so the Type from
+ * PrileRexClassNames is resolved before the object is stored. Each getter then checks
+ * MemberExists, invokes the property on that Type and converts the result with Convert.ToString,
+ * giving string.Empty for a missing member or a null value. Each setter makes the same check and
+ * passes the string on to the object, sending string.Empty for null and doing nothing when the
+ * member is missing. No value is cached; each read or write goes to the object.
  */
 using System;
 using System.Reflection;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Only resolves the Type; an instance built solely through this constructor has no object,
-        /// and every getter throws.
+        /// and every getter and setter throws.
         /// </summary>
         protected ReceiptClass()
         {
@@ -26,7 +28,7 @@
             : this()
         {
             // A null receipt is stored as given and surfaces as a NullReferenceException on the
-            // first property read.
+            // first property read or write.
             _receiptObject = receipt;
         }
         private object _receiptObject;
@@ -64,7 +66,27 @@
                 // Thrown only when no object was supplied; a missing member is not an error.
                 throw new NullReferenceException(PrileRexClassNames.ReceiptClass);
             }
-            set { }
+            set
+            {
+                if (_receiptObject != null)
+                {
+                    if (PrileRexClassNames.MemberExists(_receiptObject, "Description"))
+                    {
+                        // A write that the object refuses, such as one to a read-only property,
+                        // is left to throw so that the value is not lost silently.
+                        _receiptType.InvokeMember(
+                            "Description",
+                            BindingFlags.SetProperty,
+                            null,
+                            _receiptObject,
+                            new object[] { value ?? string.Empty }
+                        );
+                    }
+
+                    return;
+                }
+                throw new NullReferenceException(PrileRexClassNames.ReceiptClass);
+            }
         }
 
         public string Template
@@ -97,7 +119,25 @@
                 }
                 throw new NullReferenceException(PrileRexClassNames.ReceiptClass);
             }
-            set { }
+            set
+            {
+                if (_receiptObject != null)
+                {
+                    if (PrileRexClassNames.MemberExists(_receiptObject, "Template"))
+                    {
+                        _receiptType.InvokeMember(
+                            "Template",
+                            BindingFlags.SetProperty,
+                            null,
+                            _receiptObject,
+                            new object[] { value ?? string.Empty }
+                        );
+                    }
+
+                    return;
+                }
+                throw new NullReferenceException(PrileRexClassNames.ReceiptClass);
+            }
         }
 
         public string Title
@@ -130,7 +170,25 @@
                 }
                 throw new NullReferenceException(PrileRexClassNames.ReceiptClass);
             }
-            set { }
+            set
+            {
+                if (_receiptObject != null)
+                {
+                    if (PrileRexClassNames.MemberExists(_receiptObject, "Title"))
+                    {
+                        _receiptType.InvokeMember(
+                            "Title",
+                            BindingFlags.SetProperty,
+                            null,
+                            _receiptObject,
+                            new object[] { value ?? string.Empty }
+                        );
+                    }
+
+                    return;
+                }
+                throw new NullReferenceException(PrileRexClassNames.ReceiptClass);
+            }
         }
         #endregion
 
